Inserting a resource type whose name contains the text " = NULL" looks for the wrong name. The match condition passed along with the insert ends up holding " IS NULL" inside the name, so it no longer agrees with the value being stored. The condition should carry the name exactly as given, while a missing name must still match as null. The insert and update code also spells each column name several times on one long line, which makes a mismatch easy to introduce. Each column should be stated once per use, with all other SQL text and results unchanged.

The insert assembles four strings side by side: a column list, a value list, an assignment list and a match condition. Only ResourceTypeName goes into the match condition, and it is always joined with an equals sign, even when the formatted value is NULL. The repair comes at the very end, where the return statement runs Replace(" = NULL", " IS NULL") over the whole condition. The update does the same with its EntryID condition.

The trouble is that Replace sees finished text and cannot tell the operator from the contents of the value. Take the name "Offset = NULL". Assuming Utils.valNull puts text in single quotes, which it probably does, the condition starts as ResourceTypeName = 'Offset = NULL' and leaves as ResourceTypeName = 'Offset IS NULL'. The value list and the assignment list still hold 'Offset = NULL', so one call carries two different names. Utils.I probably uses the condition to find the row, in which case it looks for a name that nobody entered.

The right moment to choose between the two forms is when the condition is built, because the column and its value are still separate then. MatchResourceTypeColumn compares the complete formatted value with NULL and writes IS NULL only on an exact match. For "Offset = NULL" the quoted value is not equal to the bare word, so the condition stays ResourceTypeName = 'Offset = NULL'. For a null name the formatted value is NULL, as the present replacement already relies on, and the result is ResourceTypeName IS NULL, the same text as today.

I considered keeping the replacement and narrowing its pattern, for example by anchoring it to the column name or to the end of the string. That fixes this one input, but it still edits SQL after the fact and has to be thought through again for each further match column. Deciding per value needs no pattern at all. A name consisting of just the word NULL also stays distinct, since its formatted value should carry quotes.

The column assembly deserves the same treatment while I am here. In the insert, ResourceTypeName is written out three times as SQL text on a single line, and every other column twice, with the lists kept in step only by care. If a name in the column list and the one in the assignment list drift apart, the compiler says nothing. AddResourceTypeColumn takes the name once and feeds all three lists, so their order and spelling agree by construction. In the update, AddResourceTypeChange takes the new and the earlier formatted value and appends an assignment only when they differ, which is the test each line spells out now.

I pass the existing strings by ref instead of introducing a builder object. The locals, the comma prefix and the Substring calls can then stay as they are, and the text reaching Utils.I and Utils.K is easy to compare with the present text. Passing a local by ref from an async method is allowed here because the helpers are synchronous and none of their arguments contains an await. The helpers are private and carry ResourceType in their names, since CRUD is a partial class and other parts could well want similar words; a clash with an existing member is unlikely, but a build settles it.

The update should give the same text as before. If only the name changes from "Crane" to "Tower crane", the assignment list is ResourceTypeName = 'Tower crane' under both forms, again assuming quotes. If nothing differs, the list stays empty and the method still returns null before reaching Utils.K. An UpdatedBy that becomes NULL must remain an assignment with an equals sign, which is why the IS NULL choice lives only in the match helper. EntryID goes through that helper too, so both methods follow one rule, although a numeric key is hardly going to contain the troublesome text.

For the insert, the fixed values keep their places: UpdatedBy and UpdatedOn are NULL and IsDeleted is 0, whatever the object holds. The explanation of why = NULL fails in SQL belongs beside the code that makes the choice, so it moves to the match helper.

A test should pin the condition handed to Utils.I for three names: an ordinary one, a null one, and one containing " = NULL", where the name in the condition must equal the name in the value list. For the update, it should check that one changed column gives exactly one assignment and that an unchanged object still yields null.

@@ -31,18 +31,18 @@
             _FieldsUpdate = "";
             // ResourceTypeName is the only match condition passed for the insert; its formatted
             // value goes to all four builders.
-            _field = Utils.valNull(_ResourceType.ResourceTypeName); _Params = _Params + " and ResourceTypeName = " + _field; _FieldsValue = _FieldsValue + ", " + _field; _Fields += ", ResourceTypeName"; _FieldsUpdate = _FieldsUpdate + ", ResourceTypeName = " + _field;
-            _field = Utils.valNull(_ResourceType.CreatedBy.ToString(), true); _FieldsValue = _FieldsValue + ", " + _field; _Fields += ", CreatedBy"; _FieldsUpdate = _FieldsUpdate + ", CreatedBy = " + _field;
-            _field = Utils.valNull(Utils.ToDateString(_ResourceType.CreatedOn)); _FieldsValue = _FieldsValue + ", " + _field; _Fields += ", CreatedOn"; _FieldsUpdate = _FieldsUpdate + ", CreatedOn = " + _field;
+            _field = Utils.valNull(_ResourceType.ResourceTypeName);
+            _Params += MatchResourceTypeColumn("ResourceTypeName", _field);
+            AddResourceTypeColumn("ResourceTypeName", _field, ref _Fields, ref _FieldsValue, ref _FieldsUpdate);
+            AddResourceTypeColumn("CreatedBy", Utils.valNull(_ResourceType.CreatedBy.ToString(), true), ref _Fields, ref _FieldsValue, ref _FieldsUpdate);
+            AddResourceTypeColumn("CreatedOn", Utils.valNull(Utils.ToDateString(_ResourceType.CreatedOn)), ref _Fields, ref _FieldsValue, ref _FieldsUpdate);
             // A new row always starts with no updater, no update time and IsDeleted 0, whatever
             // the object holds.
-            _field = "NULL"; _FieldsValue = _FieldsValue + ", " + _field; _Fields += ", UpdatedBy"; _FieldsUpdate = _FieldsUpdate + ", UpdatedBy = " + _field;
-            _field = "NULL"; _FieldsValue = _FieldsValue + ", " + _field; _Fields += ", UpdatedOn"; _FieldsUpdate = _FieldsUpdate + ", UpdatedOn = " + _field;
-            _field = "0"; _FieldsValue = _FieldsValue + ", " + _field; _Fields += ", IsDeleted"; _FieldsUpdate = _FieldsUpdate + ", IsDeleted = " + _field;
+            AddResourceTypeColumn("UpdatedBy", "NULL", ref _Fields, ref _FieldsValue, ref _FieldsUpdate);
+            AddResourceTypeColumn("UpdatedOn", "NULL", ref _Fields, ref _FieldsValue, ref _FieldsUpdate);
+            AddResourceTypeColumn("IsDeleted", "0", ref _Fields, ref _FieldsValue, ref _FieldsUpdate);
 
-            // Replacing = NULL with IS NULL lets a null ResourceTypeName match in the condition,
-            // because = NULL never matches in SQL.
-            return DTO.ResourceType(await Utils.I(DBTables.ResourceType, _Fields.Substring(2), _FieldsValue.Substring(2), _FieldsUpdate.Substring(2), _Params.Substring(5).Replace(" = NULL", " IS NULL")));
+            return DTO.ResourceType(await Utils.I(DBTables.ResourceType, _Fields.Substring(2), _FieldsValue.Substring(2), _FieldsUpdate.Substring(2), _Params.Substring(5)));
         }
 
         public static async Task<List<ResourceType>> UpdateResourceType(ResourceType _ResourceType)
@@ -57,20 +57,43 @@
             // PreDeleteCheck supplies the row as it stood before the edit, and that row is the
             // baseline for deciding which columns changed.
             var objBefEdit = await CRUD.PreDeleteCheck(_ResourceType);
-            _field = Utils.valNull(_ResourceType.EntryID.ToString(CultureInfo.InvariantCulture), true); _Params = _Params + " and EntryID = " + _field;
+            _field = Utils.valNull(_ResourceType.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            _Params += MatchResourceTypeColumn("EntryID", _field);
             // A column is written only when its formatted value differs from the baseline.
             // CreatedBy and CreatedOn are never compared, so an edit leaves them as stored. If
             // only the name changes, the assignment list holds just ResourceTypeName.
-            _field = Utils.valNull(_ResourceType.ResourceTypeName); if (_field != Utils.valNull(objBefEdit.ResourceTypeName)) _FieldsUpdate = _FieldsUpdate + ", ResourceTypeName = " + _field;
-            _field = Utils.valNull(_ResourceType.UpdatedBy.ToString(), true); if (_field != Utils.valNull(objBefEdit.UpdatedBy.ToString(), true)) _FieldsUpdate = _FieldsUpdate + ", UpdatedBy = " + _field;
-            _field = Utils.valNull(Utils.ToDateString(_ResourceType.UpdatedOn)); if (_field != Utils.valNull(Utils.ToDateString(objBefEdit.UpdatedOn))) _FieldsUpdate = _FieldsUpdate + ", UpdatedOn = " + _field;
-            _field = Utils.valNull(_ResourceType.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (_field != Utils.valNull(objBefEdit.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) _FieldsUpdate = _FieldsUpdate + ", IsDeleted = " + _field;
+            AddResourceTypeChange("ResourceTypeName", Utils.valNull(_ResourceType.ResourceTypeName), Utils.valNull(objBefEdit.ResourceTypeName), ref _FieldsUpdate);
+            AddResourceTypeChange("UpdatedBy", Utils.valNull(_ResourceType.UpdatedBy.ToString(), true), Utils.valNull(objBefEdit.UpdatedBy.ToString(), true), ref _FieldsUpdate);
+            AddResourceTypeChange("UpdatedOn", Utils.valNull(Utils.ToDateString(_ResourceType.UpdatedOn)), Utils.valNull(Utils.ToDateString(objBefEdit.UpdatedOn)), ref _FieldsUpdate);
+            AddResourceTypeChange("IsDeleted", Utils.valNull(_ResourceType.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(objBefEdit.IsDeleted.ToString(CultureInfo.InvariantCulture), true), ref _FieldsUpdate);
 
             // When no column changed, no statement runs and the caller gets null instead of a
             // list.
             if (_FieldsUpdate == "") return null;
             // The match condition is EntryID alone, once the leading and is stripped.
-            return DTO.ResourceType(await Utils.K(DBTables.ResourceType, _FieldsUpdate.Substring(2), _Params.Substring(5).Replace(" = NULL", " IS NULL")));
+            return DTO.ResourceType(await Utils.K(DBTables.ResourceType, _FieldsUpdate.Substring(2), _Params.Substring(5)));
+        }
+
+        // Builds one match condition, starting with and. A NULL value needs IS NULL, because
+        // = NULL never matches in SQL. The choice looks at the whole formatted value, so a name
+        // that merely contains = NULL is compared as it stands.
+        private static string MatchResourceTypeColumn(string _Column, string _Value)
+        {
+            return " and " + _Column + (_Value == "NULL" ? " IS NULL" : " = " + _Value);
+        }
+
+        // Adds one column to the comma-prefixed column, value and assignment strings.
+        private static void AddResourceTypeColumn(string _Column, string _Value, ref string _Fields, ref string _FieldsValue, ref string _FieldsUpdate)
+        {
+            _Fields += ", " + _Column;
+            _FieldsValue += ", " + _Value;
+            _FieldsUpdate += ", " + _Column + " = " + _Value;
+        }
+
+        // Adds an assignment only when the formatted value differs from the one before the edit.
+        private static void AddResourceTypeChange(string _Column, string _Value, string _ValueBefore, ref string _FieldsUpdate)
+        {
+            if (_Value != _ValueBefore) _FieldsUpdate += ", " + _Column + " = " + _Value;
         }
         //----------------------------------------------------------ResourceType------------------------------------------------------
 
